Copying a supplier item repeats the same null check, element copy and list construction for prices, stock and parameters, so any adjustment has to be made three times and can drift. State that rule once, with copies coming out exactly as today.

In Clone, PriceItems, StockItems and ParameterItems each get the same long expression: null stays null, otherwise every element is cloned, cast back to its own type and put in a new List. Only the property and its element type differ, yet each is spelled out more than once per line. That makes the lines hard to scan, and a slip in one of them, such as testing the wrong property for null, would be easy to miss.

I want the rule in one private generic helper, CloneItems, which takes the sequence and a delegate that clones one element. Constraining the type parameter to ICloneable would make the calls shorter still, but these lines only show that each element has a Clone method whose result is cast; whether all three types declare the interface would still have to be checked. A delegate returning object needs only what is already used here, and it lets the cast live in the helper too. Packaging stays a plain reference assignment, because cloning that list would change what a copy shares with its source.

With PriceItems null, the present conditional gives null, and the helper returns null as well. With StockItems holding two entries, the present line builds a new List of two clones in the same order; the helper does the same through Select and ToList. A lazy sequence is still walked once, during the Clone call, so the copy does not depend on it later. A null element still fails with a NullReferenceException when its Clone is called, and I leave that alone.

The properties keep their IEnumerable types, so the supplier readers that assign price and stock lists are unaffected. A test should pin down that a null collection stays null, that an empty one becomes a new empty list, and that a filled one yields a different list with distinct elements in order, for each of the three properties, while Packaging remains the same reference.

@@ -92,6 +92,19 @@
         public IEnumerable<ParameterItem> ParameterItems { get; set; }
 
         /// <summary>
+        /// Clones each element into a new list. A null collection stays null.
+        /// </summary>
+        private static List<T> CloneItems<T>(IEnumerable<T> items, Func<T, object> cloneItem)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Select(item => (T)cloneItem(item)).ToList();
+        }
+
+        /// <summary>
         /// Packaging is assigned by reference, so the clone shares that list with the original. The
         /// other collections get cloned elements.
         /// </summary>
@@ -106,10 +119,9 @@
                 LastUpdatedAt = LastUpdatedAt,
                 LastUpdated = LastUpdated,
                 Packaging = Packaging,
-                PriceItems = PriceItems == null ? null : new List<PriceItem>(PriceItems.Select(p => (PriceItem)p.Clone())),
-                StockItems = StockItems == null ? null : new List<StockItem>(StockItems.Select(p => (StockItem)p.Clone())),
-
-                ParameterItems = ParameterItems == null ? null : new List<ParameterItem>(ParameterItems.Select(p => (ParameterItem)p.Clone()))
+                PriceItems = CloneItems(PriceItems, p => p.Clone()),
+                StockItems = CloneItems(StockItems, p => p.Clone()),
+                ParameterItems = CloneItems(ParameterItems, p => p.Clone())
             };
         }
     }
